Actions and triggers take their ids from a counter that simply wraps after 256. A long program or a workspace that is rebuilt many times can therefore give two live actions or triggers the same id. A response meant for one of them then also marks the other as finished. Every action and trigger also subscribes to the static response event, so each response runs through every live object.

Ids should stay unique among live actions and triggers for as long as a free one exists. Each response should reach only the objects that own its id. Programs with more than 256 live objects must keep loading as they do now.

Today both Action and Trigger take `StateMachine.NextId` in their constructors and then subscribe their own `OnActionResponse` to `RoboInterface.ActionResponseEvent`. `NextId` returns `counter++` and masks the counter with `0xFF`, so it cycles through 0..255 and never looks at which ids are still held. The comment in the Action constructor already admits that the ids repeat after 256 allocations. Each handler then compares `this.id != id` and returns early on a mismatch, and sets `done` on status `0x01`.

The weakness is that nothing stops a live object from sharing an id with another live object. Suppose a workspace has built and cleared a few programs, so the counter has wrapped. The current program's state 1 holds an action with id 3 that was created long ago and is still alive. A newly built trigger then also gets id 3. When the robot answers the action's request with id 3 and status `0x01`, both handlers match. The trigger reports its condition as met and `Update` takes a transition the user never triggered. This is a wrong state change, not a cosmetic glitch, and the code gives no sign of it.

Two concrete cases show the effect. Under the present lines, if the counter stands at 0 and ids 0, 1 and 2 belong to live actions, the next constructed trigger gets 0 and the counter moves to 1, so the trigger shares an id with a live action. With counter 255 the id is 255 and the counter becomes 0. Under the new lines, the same situation walks 0, 1 and 2, finds each owned, and hands out 3, leaving the counter at 4. The 255 case still yields 255 and a counter of 0 when 255 is free.

The fix belongs to `StateMachine`, because the counter already lives there and both Action and Trigger already call into it for ids. I keep a static registry, a `Dictionary<int, List<Action<byte>>>`, that maps each live id to the status callbacks of its owners. It has a lock object because responses probably come from the robot link and may not arrive on the thread that builds the program. `AllocateId` takes the owner's callback, picks an id and records the owner. `ReleaseId` drops the callback and removes the id once nobody owns it.

Delivery moves to a single static `DispatchResponse` that is subscribed to `RoboInterface.ActionResponseEvent` once, on the first allocation. It looks up the owners of the incoming id, copies them while holding the lock, and calls each one with the status outside the lock. A callback therefore cannot deadlock against a constructor or a `Dispose` on another thread. A response for an id nobody owns is dropped, which matches today's result where every handler returned early.

I considered keeping the per-object subscriptions and only making `NextId` skip ids in use. That would need a second structure to know what is in use, so there would be two bookkeeping mechanisms that have to agree. Routing responses through the registry makes the registry the only source of truth. It also removes the cost of every response passing through every live handler. The `this.id != id` check in each handler disappears, because the dispatcher has already matched the id, and the handlers shrink to taking just the status.

The allocation policy keeps walking the counter forward from where it stands and skips ids that have owners. It does not search from 0 for the lowest free id. Walking forward means a released id comes back only after the counter has gone round the ring again. That leaves the most time for any late response to an old request with that id to arrive before someone else owns the id. A lowest-free-id search would hand a just-released id straight to the next object, which is exactly when a stale response is most likely.

Exhaustion needs care. Previously nothing failed when more than 256 objects were alive; collisions simply happened. Throwing once all ids are taken would stop large programs from loading, and that would be a regression. So when a full walk of 256 steps finds no free id, the allocator falls back to the id at the counter, just as before, and appends the new owner to that id's list. That is why the registry holds a list per id and not a single owner. Past 256 live objects the behaviour degrades to today's sharing, and below that limit no new object is given a shared id. The loop runs exactly 256 advances, which brings the counter back to its starting value, and the fallback advance then returns the starting id.

`NextId` stays public, because subclasses or other code may probably still read it. It keeps its meaning of handing out the next id from the counter, but now it skips ids that are currently owned. It does not reserve anything: a caller that takes an id this way without registering behaves as before, except that it no longer lands on a live id. The counter may now advance by more than one per call, but nothing should depend on consecutive values.

Action and Trigger each keep their `Action<byte>` callback in a field, so `ReleaseId` removes exactly the delegate that `AllocateId` stored. `Dispose` now releases the id instead of unsubscribing. A second `Dispose` is harmless: removing a callback that is no longer listed does nothing, and an id owned by someone else is never dropped, because the id is removed only when its list is empty. Trigger's `Dispose` stays virtual. Subclasses that override it and call `base.Dispose()`, such as the limiter trigger, still release correctly. The `done` fields stay protected and keep their semantics, so overrides of `Reset`, `IsDone`, `Set` and `CheckCondition` in the data holders keep working unchanged.

`Clear` already disposes every state, which disposes every action and trigger, so after a clear the registry is empty of the cleared program's ids. The counter keeps its position, which continues the rotation. The comments that describe unsubscribing from the static event and ids repeating after 256 allocations become false, so the file header, the Action constructor comment and the `NextId` comment are rewritten to describe reservation and release.

The dispatcher stays subscribed for the life of the process once subscribed. That matches the static nature of `ActionResponseEvent` and costs one delegate. It is subscribed lazily inside the lock, so two threads constructing the first objects at once cannot subscribe twice.

A test should pin down several things. After creating three actions from a fresh counter, disposing the middle one and wrapping the counter, the next allocation skips the live first id and reuses the released middle one. A response with a given id and status `0x01` marks only its owner done and leaves an action with another id untouched. Disposing twice leaves a co-owner of a shared id still registered. With 256 live owners, the 257th allocation succeeds and shares the id at the counter instead of throwing. It is also worth checking that a status other than `0x01` still leaves `done` unchanged for both Action and Trigger.

@@ -4,8 +4,10 @@
  * StateMachine keeps states by id, and Update polls the current one. It first takes any transition
  * whose triggers fire. Otherwise, once all actions are done, it follows the state's finish
  * transition or falls back to id 0, which ends the run. Entering a state calls Perform, and
- * leaving it calls Leave on its transitions. Clear disposes every state so that actions and
- * triggers unsubscribe from the static event.
+ * leaving it calls Leave on its transitions. Ids for actions and triggers are reserved in a
+ * registry kept by StateMachine, so no two live ones share an id while a free id remains, and a
+ * single handler on the static event passes each response only to the owners of its id.
+ * Clear disposes every state so that actions and triggers release their ids.
  */
 using System;
 using System.Collections;
@@ -18,15 +20,15 @@
 		private int id;
 		protected bool done = false;
 		private Action<int> action;
+		private Action<byte> onStatus;
 
 		public Action(Action<int> action)
 		{
-			// Ids come from the shared counter, so a response can be matched to this action; the
-			// ids repeat after 256 allocations.
-			id = StateMachine.NextId;
+			// The id is reserved in the shared registry, so no other live action or trigger gets
+			// it while a free id remains, and only responses carrying it reach this action.
+			onStatus = OnActionResponse;
+			id = StateMachine.AllocateId(onStatus);
 			this.action = action;
-
-			RoboInterface.ActionResponseEvent += OnActionResponse;
 		}
 
 		~Action()
@@ -35,17 +37,16 @@
 
 		public void Dispose()
 		{
-			RoboInterface.ActionResponseEvent -= OnActionResponse;
-		}
-
-		/// <summary>
-		/// Only status 0x01 marks completion; any other status for this id leaves done unchanged.
-		/// </summary>
-		private void OnActionResponse(byte id, byte status)
-		{
-			if (this.id != id)
-				return;
-
+			// Releasing an id this action no longer owns does nothing, so a second call is harmless.
+			StateMachine.ReleaseId(id, onStatus);
+		}
+
+		/// <summary>
+		/// Called only for responses carrying this action's id. Only status 0x01 marks completion;
+		/// any other status leaves done unchanged.
+		/// </summary>
+		private void OnActionResponse(byte status)
+		{
 			switch (status)
 			{
 				case 0x01:
@@ -166,20 +167,110 @@
 	public class StateMachine
 	{
 		private static int counter = 0;
+		// Status callbacks of the live owners of each id. An id is shared only when all 256 ids
+		// are owned at once.
+		private static Dictionary<int, List<Action<byte>>> responders = new Dictionary<int, List<Action<byte>>>();
+		private static readonly object respondersLock = new object();
+		private static bool listening = false;
 		private int current;
 		private bool running;
 		private WorkspaceCode workspace_;
 
+		/// <summary>
+		/// The next id from the counter that no live action or trigger owns. The id is not
+		/// reserved; actions and triggers reserve theirs through AllocateId.
+		/// </summary>
 		public static int NextId
 		{
 			get
 			{
-				// Returns the value, then increments and masks to 0..255; with counter 255 the id
-				// is 255, and the counter becomes 256 & 0xFF = 0.
-				int id = counter++;
-				counter &= 0xFF;
+				lock (respondersLock)
+					return NextFreeId();
+			}
+		}
+
+		/// <summary>
+		/// Reserves an id for an action or trigger and routes responses carrying it to onStatus.
+		/// </summary>
+		internal static int AllocateId(Action<byte> onStatus)
+		{
+			lock (respondersLock)
+			{
+				if (!listening)
+				{
+					RoboInterface.ActionResponseEvent += DispatchResponse;
+					listening = true;
+				}
+
+				int id = NextFreeId();
+				List<Action<byte>> owners;
+				if (!responders.TryGetValue(id, out owners))
+				{
+					owners = new List<Action<byte>>();
+					responders[id] = owners;
+				}
+				owners.Add(onStatus);
 				return id;
 			}
+		}
+
+		/// <summary>
+		/// Stops routing responses for id to onStatus; the id becomes free once it has no owner.
+		/// </summary>
+		internal static void ReleaseId(int id, Action<byte> onStatus)
+		{
+			lock (respondersLock)
+			{
+				List<Action<byte>> owners;
+				if (!responders.TryGetValue(id, out owners))
+					return;
+
+				owners.Remove(onStatus);
+				if (owners.Count == 0)
+					responders.Remove(id);
+			}
+		}
+
+		private static void DispatchResponse(byte id, byte status)
+		{
+			// The owners are copied under the lock and called outside it, so a callback may create
+			// or dispose actions and triggers without blocking.
+			Action<byte>[] owners;
+			lock (respondersLock)
+			{
+				List<Action<byte>> list;
+				if (!responders.TryGetValue(id, out list))
+					return;
+				owners = list.ToArray();
+			}
+
+			foreach (Action<byte> owner in owners)
+				owner(status);
+		}
+
+		/// <summary>
+		/// Walks the counter forward and returns the first id without an owner, so a released id
+		/// is reused only after the counter has come round again. If all 256 ids are owned, the
+		/// walk ends where it began and the id at the counter is returned to be shared.
+		/// </summary>
+		private static int NextFreeId()
+		{
+			for (int i = 0; i < 0x100; i++)
+			{
+				int id = AdvanceCounter();
+				if (!responders.ContainsKey(id))
+					return id;
+			}
+			return AdvanceCounter();
+		}
+
+		private static int AdvanceCounter()
+		{
+			// Returns the value, then increments and masks to 0..255; with counter 255 the id
+			// is 255, and the counter becomes 256 & 0xFF = 0.
+			int id = counter++;
+			counter &= 0xFF;
+			return id;
 		}
 
 		private WorkspaceCode workspace
@@ -380,15 +471,16 @@
 		private int id;
 		protected bool done = false;
 		private Action<int> trigger;
+		private Action<byte> onStatus;
 		public WeakReference State;
 		public global::Trigger behaviourTrigger;
 
 		public Trigger(Action<int> trigger)
 		{
-			id = StateMachine.NextId;
+			// Reserved like an action's id, so a response to an action never fires this trigger.
+			onStatus = OnActionResponse;
+			id = StateMachine.AllocateId(onStatus);
 			this.trigger = trigger;
-
-			RoboInterface.ActionResponseEvent += OnActionResponse;
 		}
 
 		~Trigger()
@@ -397,14 +489,14 @@
 
 		public virtual void Dispose()
 		{
-			RoboInterface.ActionResponseEvent -= OnActionResponse;
-		}
-
-		private void OnActionResponse(byte id, byte status)
-		{
-			if (this.id != id)
-				return;
-
+			StateMachine.ReleaseId(id, onStatus);
+		}
+
+		/// <summary>
+		/// Called only for responses carrying this trigger's id.
+		/// </summary>
+		private void OnActionResponse(byte status)
+		{
 			switch (status)
 			{
 				case 0x01:
